Swing and tour presets can only be driven through `Request`. The caller has to pack a VNP_HPTZ struct into a byte buffer. Preset, auto-pan, scan, pattern and auto-run each have their own direct call; swing and tour do not. The same buffer route is also the only way to issue the HPTZ commands. Those commands return nothing, so a caller cannot tell when an unsupported type or command was silently dropped.

Managed hosts should get:
- direct swing and tour calls shaped like the existing PTZ calls;
- a typed way to issue HPTZ commands that reports whether anything was sent.

`Request` keeps its current behaviour.

Today every HPTZ command arrives through `Request`. The caller passes a raw `xnsCmd` plus a buffer. The five HPTZ commands (move, add, list, delete, delete all) decode that buffer as a VNP_HPTZ. An inner switch turns the command into an ACT value, and a second switch on `m_nType` picks the DataMan request that carries it.

That second switch is the only place in the class that reaches `_dataMan.RequestSwing` and `_dataMan.RequestTour`. Preset, AutoPan, Scan, Pattern and AutoRun each have a thin public method taking an action byte, index and name. Swing and Tour have no such method. A host that just wants to start a swing has to build a struct image byte for byte.

The second weakness is feedback. `Request` returns void. An `m_nType` outside the seven listed cases, or a command outside the enum, falls through and sends nothing. The caller sees exactly the same thing as a successful send. The comments in `Request` say so openly ("Types not listed here send nothing", "Unknown commands return quietly"). That is fine for the COM buffer protocol. It is a poor shape for a host that knows the type and index as plain integers and wants to know whether its call did anything.

The first part of the fix is two direct methods, `Swing` and `Tour`. They copy the existing `AutoRun` pattern exactly: serverGroupID, cameraID, action byte, index, name, seq, forwarded unchanged to `RequestSwing` and `RequestTour`. The parameter order and types match the other five, so callers can treat all seven alike. Their action byte is whatever the caller passes. No translation happens, just as with `Preset` today.

The second part is a typed HPTZ entry point, `RequestHPTZ`. It takes the command as the same `uint` that `Request` takes, plus type, index and name as plain values, and returns a bool. I keep `xnsCmd` as a `uint` rather than taking `_XNS_COMMAND` directly. That way a caller can use the same numbers it already feeds to `Request`, and the cast behaves the same way in both places.

It must pick exactly the same action `Request` picks. Otherwise there would be two subtly different meanings of "move". So the action choice and the type dispatch both move out of `Request` into two private helpers, and both entry points call them. `TryGetHptzAction` holds the current command-to-ACT mapping, including the special case where a move on a preset means USE and a move on anything else means STOP for index 0 and RUN otherwise. It returns false for any command that is not one of the five. `SendHptz` holds the type switch and returns false for a type it does not route.

I considered leaving `Request` untouched and writing the new method with its own copy of the two switches. That would duplicate about forty lines of mapping, and the two copies would drift the first time someone adds a type. I also considered changing `Request` itself to report failure. But its void signature is part of the COM interface and the buffer protocol other clients rely on, so it stays void. Only its internals now call the shared helpers.

`Request` must behave identically after the refactor:
- It still decodes the buffer the same way.
- For the five HPTZ commands it still computes the action from `m_nType` and `m_nIndex`.
- It still sends through the same DataMan request per type, and still sends nothing for unlisted types.

It ignores both helper results, because it has nowhere to report them. It passes `(int)hptz.m_nType` and `(int)hptz.m_nIndex`. The `(int)` cast on the index was already used at every call site. Casting the type keeps the helper signature plain whichever integer type the struct field has. A zero index stays zero after the cast, so the STOP-versus-RUN test is unchanged.

One small ordering difference: the name is now converted with `ByteArrayToString` before the type is checked, instead of inside each case. For an unsupported type this performs a conversion whose result is then unused. It is probably a plain byte-to-string routine with no side effects, so nothing observable changes.

Two examples with concrete values:
- **Move a tour to index 0.** Today a host calls `Request` with `XNS_CMD_HPTZ_MOVE` and a buffer whose `m_nType` is `XNSE_PTZ_TOUR` and `m_nIndex` is 0. The tour is not a preset and the index is 0, so act is `ACT.STOP` and `RequestTour` is called. With the new method the host calls `RequestHPTZ(group, camera, (uint)XNS_CMD_HPTZ_MOVE, (int)XNSE_PTZ_TOUR, 0, name, seq)`. The same `RequestTour` call goes out with `ACT.STOP`, and the method returns true. The buffer path still produces the identical call.
- **Unsupported type.** If `type` is a value outside the seven listed cases, both paths send nothing. `Request` stays silent as before, while `RequestHPTZ` returns false.

If the command is `XNS_CMD_POWER_RESTART`, `RequestHPTZ` returns false and sends nothing. It does not fall into the power reset branch, because it only understands HPTZ commands. That is deliberate: the other `Request` commands need payloads or lookups that have nothing to do with type, index and name. An unknown `xnsCmd` value also returns false, because the cast succeeds but no case matches.

Some edge cases:
- **Null name.** A null name is forwarded to DataMan untouched, exactly as the existing `Preset` and `AutoPan` methods already do. I add no new handling there.
- **Action order.** The action is computed before the type is checked. A valid command with an invalid type therefore computes an action and then returns false from `SendHptz`. That mirrors `Request`, where act is computed and then discarded for unlisted types; the reworded comment in `Request` still says so.
- **Large indices.** A `uint` index above `int.MaxValue` wraps to a negative number under the existing unchecked cast, as it did before.

The class uses `ClassInterfaceType.None`, so COM clients only see members of IDataManInterop. The three new public methods are reachable from managed hosts that hold the class directly, such as the sample host and the test harness, which both construct DataManInterop themselves. Exposing them to COM would mean adding matching members to the interface. That is a separate decision about the COM contract, so it stays out of this change.

The `Request` summary gains a sentence pointing HPTZ users at the typed method. The comment that explained the move rule moves with the code it describes, while the unlisted-type comment stays in `Request` beside the `SendHptz` call. The comment above the VNP_HPTZ decode still holds as written.

Tests should cover both sides:
- **Equivalence.** For each of the five commands, with a preset type and with a non-preset type at index 0 and at a nonzero index, `RequestHPTZ` and `Request` with an equivalent buffer should produce the same DataMan request with the same action.
- **Swing and tour.** These are now reachable directly through `Swing` and `Tour`, and via `RequestHPTZ` with their types.
- **False results.** `RequestHPTZ` returns false for a non-HPTZ command and for an unlisted type, and sends nothing in either case.
- **Existing behaviour.** The existing `Request` behaviour for unknown commands, quiet and void, stays covered as it is.

@@ -305,6 +305,16 @@
             _dataMan.RequestAutoRun(serverGroupID, cameraID, action, index, name, seq);
         }
 
+        public void Swing(int serverGroupID, uint cameraID, byte action, int index, string name, ushort seq)
+        {
+            _dataMan.RequestSwing(serverGroupID, cameraID, action, index, name, seq);
+        }
+
+        public void Tour(int serverGroupID, uint cameraID, byte action, int index, string name, ushort seq)
+        {
+            _dataMan.RequestTour(serverGroupID, cameraID, action, index, name, seq);
+        }
+
         public void RequestAlarmOutControl(int serverGroupID, uint alarmOutID, bool state, ushort seq)
         {
             _dataMan.RequestAlarmOutControl(serverGroupID, alarmOutID, state, seq);
@@ -365,9 +375,26 @@
         }
 
         /// <summary>
+        /// Sends one of the five HPTZ commands (move, add, list, delete, delete all) without packing
+        /// a VNP_HPTZ buffer. type is an _XNS_HPTZ_TYPE value, and the action is chosen exactly as
+        /// Request chooses it for the same command, type and index. Returns false, and sends
+        /// nothing, when xnsCmd is not one of those commands or type has no DataMan request.
+        /// </summary>
+        public bool RequestHPTZ(int serverGroupID, uint cameraID, uint xnsCmd, int type, int index, string name, ushort seq)
+        {
+            byte act;
+            if (!TryGetHptzAction((_XNS_COMMAND)xnsCmd, type, index, out act))
+            {
+                return false;
+            }
+            return SendHptz(serverGroupID, cameraID, type, act, index, name, seq);
+        }
+
+        /// <summary>
         /// SizeParamIndex = 3 points at the zero-based parameter size, so COM clients marshal
         /// exactly size bytes into buf. Every branch below decodes its struct from buf, so size
-        /// must cover the struct for that command.
+        /// must cover the struct for that command. Managed callers that already hold the HPTZ
+        /// type, index and name can use RequestHPTZ instead and learn whether anything was sent.
         /// </summary>
         public void Request(int serverGroupID, uint cameraID, uint xnsCmd, int size, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U1, SizeParamIndex = 3)] byte[] buf, ushort seq)
         {
@@ -386,56 +413,11 @@
                         // All five preset-style commands share one payload layout. The command
                         // picks the action, and m_nType picks which DataMan request carries it.
                         VNP_HPTZ hptz = (VNP_HPTZ)ObjectByteArrayConverter.ByteArrayToObject(buf, typeof(VNP_HPTZ));
-                        byte act = 0;
-                        switch (command)
-                        {
-                            case _XNS_COMMAND.XNS_CMD_HPTZ_MOVE:
-                                // A move on a preset means go to that preset. For every other
-                                // type, index 0 means stop and any other index starts that entry.
-                                if (hptz.m_nType == (int)_XNS_HPTZ_TYPE.XNSE_PTZ_PRESET) act = (byte)ACT.USE;
-                                else act = (hptz.m_nIndex == 0) ? (byte)ACT.STOP : (byte)ACT.RUN;
-                                break;
-                            case _XNS_COMMAND.XNS_CMD_HPTZ_ADD:
-                                act = (byte)ACT.SAVE;
-                                break;
-                            case _XNS_COMMAND.XNS_CMD_HPTZ_LIST:
-                                act = (byte)ACT.UPDATE;
-                                break;
-                            case _XNS_COMMAND.XNS_CMD_HPTZ_DELETE:
-                                act = (byte)ACT.DELETE;
-                                break;
-                            case _XNS_COMMAND.XNS_CMD_HPTZ_DELETE_ALL:
-                                act = (byte)ACT.DELETE_ALL;
-                                break;
-                            default:
-                                break;
-                        }
-                        // Types not listed here send nothing, even though act was already
-                        // computed.
-                        switch ((_XNS_HPTZ_TYPE)hptz.m_nType)
-                        {
-                            case _XNS_HPTZ_TYPE.XNSE_PTZ_SWING:
-                                _dataMan.RequestSwing(serverGroupID, cameraID, act, (int)hptz.m_nIndex, ObjectByteArrayConverter.ByteArrayToString(hptz.m_sName), seq);
-                                break;
-                            case _XNS_HPTZ_TYPE.XNSE_PTZ_TOUR:
-                                _dataMan.RequestTour(serverGroupID, cameraID, act, (int)hptz.m_nIndex, ObjectByteArrayConverter.ByteArrayToString(hptz.m_sName), seq);
-                                break;
-                            case _XNS_HPTZ_TYPE.XNSE_PTZ_AUTOPAN:
-                                _dataMan.RequestAutoPan(serverGroupID, cameraID, act, (int)hptz.m_nIndex, ObjectByteArrayConverter.ByteArrayToString(hptz.m_sName), seq);
-                                break;
-                            case _XNS_HPTZ_TYPE.XNSE_PTZ_PRESET:
-                                _dataMan.RequestPreset(serverGroupID, cameraID, act, (int)hptz.m_nIndex, ObjectByteArrayConverter.ByteArrayToString(hptz.m_sName), seq);
-                                break;
-                            case _XNS_HPTZ_TYPE.XNSE_PTZ_SCAN:
-                                _dataMan.RequestScan(serverGroupID, cameraID, act, (int)hptz.m_nIndex, ObjectByteArrayConverter.ByteArrayToString(hptz.m_sName), seq);
-                                break;
-                            case _XNS_HPTZ_TYPE.XNSE_PTZ_PATTERN:
-                                _dataMan.RequestPattern(serverGroupID, cameraID, act, (int)hptz.m_nIndex, ObjectByteArrayConverter.ByteArrayToString(hptz.m_sName), seq);
-                                break;
-                            case _XNS_HPTZ_TYPE.XNSE_PTZ_AUTORUN:
-                                _dataMan.RequestAutoRun(serverGroupID, cameraID, act, (int)hptz.m_nIndex, ObjectByteArrayConverter.ByteArrayToString(hptz.m_sName), seq);
-                                break;
-                        }
+                        byte act;
+                        TryGetHptzAction(command, (int)hptz.m_nType, (int)hptz.m_nIndex, out act);
+                        // Types with no DataMan request send nothing, even though act was already
+                        // computed. Request has no way to report that, so the result is ignored.
+                        SendHptz(serverGroupID, cameraID, (int)hptz.m_nType, act, (int)hptz.m_nIndex, ObjectByteArrayConverter.ByteArrayToString(hptz.m_sName), seq);
                     }
                     break;
                 case _XNS_COMMAND.XNS_CMD_POWER_RESTART:
@@ -498,6 +480,72 @@
                     break;
             }
         }
+        /// <summary>
+        /// Picks the ACT value for an HPTZ command. Returns false, with act 0, for any command that
+        /// is not one of the five HPTZ commands.
+        /// </summary>
+        private static bool TryGetHptzAction(_XNS_COMMAND command, int type, int index, out byte act)
+        {
+            act = 0;
+            switch (command)
+            {
+                case _XNS_COMMAND.XNS_CMD_HPTZ_MOVE:
+                    // A move on a preset means go to that preset. For every other
+                    // type, index 0 means stop and any other index starts that entry.
+                    if (type == (int)_XNS_HPTZ_TYPE.XNSE_PTZ_PRESET) act = (byte)ACT.USE;
+                    else act = (index == 0) ? (byte)ACT.STOP : (byte)ACT.RUN;
+                    return true;
+                case _XNS_COMMAND.XNS_CMD_HPTZ_ADD:
+                    act = (byte)ACT.SAVE;
+                    return true;
+                case _XNS_COMMAND.XNS_CMD_HPTZ_LIST:
+                    act = (byte)ACT.UPDATE;
+                    return true;
+                case _XNS_COMMAND.XNS_CMD_HPTZ_DELETE:
+                    act = (byte)ACT.DELETE;
+                    return true;
+                case _XNS_COMMAND.XNS_CMD_HPTZ_DELETE_ALL:
+                    act = (byte)ACT.DELETE_ALL;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Hands an HPTZ action to the DataMan request for its type. Returns false, and sends
+        /// nothing, for a type that is not listed here.
+        /// </summary>
+        private bool SendHptz(int serverGroupID, uint cameraID, int type, byte act, int index, string name, ushort seq)
+        {
+            switch ((_XNS_HPTZ_TYPE)type)
+            {
+                case _XNS_HPTZ_TYPE.XNSE_PTZ_SWING:
+                    _dataMan.RequestSwing(serverGroupID, cameraID, act, index, name, seq);
+                    return true;
+                case _XNS_HPTZ_TYPE.XNSE_PTZ_TOUR:
+                    _dataMan.RequestTour(serverGroupID, cameraID, act, index, name, seq);
+                    return true;
+                case _XNS_HPTZ_TYPE.XNSE_PTZ_AUTOPAN:
+                    _dataMan.RequestAutoPan(serverGroupID, cameraID, act, index, name, seq);
+                    return true;
+                case _XNS_HPTZ_TYPE.XNSE_PTZ_PRESET:
+                    _dataMan.RequestPreset(serverGroupID, cameraID, act, index, name, seq);
+                    return true;
+                case _XNS_HPTZ_TYPE.XNSE_PTZ_SCAN:
+                    _dataMan.RequestScan(serverGroupID, cameraID, act, index, name, seq);
+                    return true;
+                case _XNS_HPTZ_TYPE.XNSE_PTZ_PATTERN:
+                    _dataMan.RequestPattern(serverGroupID, cameraID, act, index, name, seq);
+                    return true;
+                case _XNS_HPTZ_TYPE.XNSE_PTZ_AUTORUN:
+                    _dataMan.RequestAutoRun(serverGroupID, cameraID, act, index, name, seq);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public void Talk(int serverGroupID, uint cameraID, bool state, ushort seq)
         {
             _dataMan.RequestTalk(serverGroupID, cameraID, state, seq);
